The decimal number box screens its input in a way that is both too strict and too loose. A minus sign cannot be typed first, so a negative number has to be entered digits first. Meanwhile pasted text, the space key and non-Latin digits can put text in the box that then silently reads as 0. A minus should be accepted as the start of a number, and pasted text should meet the same rule as typed text, forgiving blanks or a line break around the number. Pastes using exponents or thousands separators will then be refused. Setting the value from code stays unaffected.

The box has one guard, the PreviewTextInput handler. It works out how the text would read after the keystroke and marks the input handled when the regular expression does not match. The idea is sound, but the pattern and the reach of the handler both leave gaps, and the result is a control that refuses something legitimate and lets through things it is meant to stop.

The refusal comes from the pattern, `^-?\d+(?:\.\d*)?$`. The minus is optional but at least one digit is not. In an empty box the handler tests the typed characters alone, so typing "-" tests "-", finds no match and drops the key. The user who wants -5 has to type 5, move the caret back to the start and insert the minus there, because only then is the tested text "-5". Selecting the old value and typing a minus over it fails in the same way, since the text after replacement is again just "-".

The leaks come from elsewhere. WPF does not raise PreviewTextInput for a paste, and a TextBox takes the space key without raising it either, so neither is ever tested. Pasting "12abc" into an empty box simply puts it there, and a space can land between two digits. Number then yields 0 for such text, as its own comment says of unparsable input, and nothing tells the user that the figure on screen is not the one being used. A smaller leak is `\d`, which in .NET matches decimal digits of every script: an Arabic-Indic five passes the pattern, yet the invariant parse does not understand it, so it too reads as 0.

I keep the one rule and fix it in the pattern, then apply it to the routes that miss it. The new expression accepts either a lone minus or the full form, with `[0-9]` in place of `\d`. I write the lone minus as its own alternative instead of making the digits optional, because the latter would also match an empty string, and the handler rejects an empty input in an empty box today. I also end it with `\z`, since `$` tolerates a final line feed, which matters more once whole pasted strings are being tested.

The computation of the resulting text moves into a small helper, TextAfterInput, which both typing and pasting use. The separate branch for an empty box goes away: removing nothing from an empty string and inserting the input at position 0 gives the input itself, which is exactly what that branch tested. Having one expression for both routes means the two cannot drift apart.

For pasting I attach a handler through DataObject.AddPastingHandler in the constructor, after InitializeComponent, when tbxNumber exists. The alternative is to check in TextChanged and put the old text back, but by then the wrong text has already been in the box, and NumberChanged would fire for it and again for the correction. Correcting there would also catch text that code assigns, which must keep working as it does. The pasting event comes before the insertion and only for user action, so it suits the purpose better. It also covers text dropped with the mouse; I expect the caret to be at the drop point by then, but that should be checked by hand.

Pasted numbers often carry blanks or a line break from a spreadsheet cell or a line of text, and refusing those would be irritating. So the handler trims first, tests the trimmed text, and when trimming changed something it hands the box a new data object with only the trimmed text. With "2.5\r\n" on the clipboard and an empty box, the test sees "2.5" and that is what goes in. With "12abc" there is no match and the paste is cancelled, leaving the box as it was. Clipboard data that holds no text, or that fails to be read, cancels the paste as well.

The space key needs only a PreviewKeyDown handler that marks Key.Space handled, because no accepted text contains a space. There is a cost to the stricter paste that I accept knowingly: "1E-05" or "1,000" can be pasted today and Number probably parses both, whereas now they are refused. Neither can be typed today, so this makes the two routes agree.

A lone minus is now a state the box can be in, and Number reads it as 0, like empty text. I extend the getter's comment to say so. NumberChanged fires for that keystroke too, so a subscriber that writes Number back on every change would wipe the minus; that would already disturb someone typing "2.", so I do not guard against it here, but subscribers are worth checking.

Tests should pin "-" then "5" giving -5 from an empty box and from a full selection, and a second minus being refused. For pasting they should cover "12abc" leaving the box untouched, "2.5\r\n" arriving as "2.5", and a paste of ".5" into "2" with the caret at the end giving "2.5", which proves that the resulting text is judged and not the fragment. An Arabic-Indic digit and the space key should both leave the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * A text box for decimal numbers. Number parses and formats with the invariant culture, so the dot
- * is the decimal separator whatever the machine's settings, and typed input is screened by a
- * regular expression before it reaches the box. Every text change is forwarded as NumberChanged.
+ * is the decimal separator whatever the machine's settings. Typed and pasted input is screened by
+ * a regular expression before it reaches the box; text set from code is not. Every text change is
+ * forwarded as NumberChanged.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,8 +23,9 @@
         {
             get
             {
-                // Unparsable or empty text yields 0, so "abc" and "" both read as 0, while "2.5"
-                // reads as 2.5.
+                // Unparsable or empty text yields 0, so "abc" and "" both read as 0, and so does
+                // the "-" that stands in the box while a negative number is being typed, while
+                // "2.5" reads as 2.5.
                 double d = 0;
                 try
                 {
@@ -60,12 +62,17 @@
                 }
             }
         }
-        static Regex regex = new Regex(@"^-?\d+(?:\.\d*)?$");
+        // A number or the start of one: "-", "-2", "2." and "2.5" match. Only the digits 0 to 9
+        // count, since double.Parse does not read the digits of other scripts that \d matches.
+        static Regex regex = new Regex(@"^(?:-|-?[0-9]+(?:\.[0-9]*)?)\z");
 
         public DoubleNumberCtrl()
         {
             DataContext = Source.ControlBrush.AppBrush;
             InitializeComponent();
+            // Pasted text and the space key do not raise PreviewTextInput.
+            DataObject.AddPastingHandler(tbxNumber, tbxNumber_Pasting);
+            tbxNumber.PreviewKeyDown += tbxNumber_PreviewKeyDown;
         }
 
         private void tbxNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,17 +80,44 @@
             NumberChanged?.Invoke(sender, e);
         }
 
+        // The text as it would read once the input has replaced the selection.
+        private string TextAfterInput(string input)
+        {
+            return tbxNumber.Text.Remove(tbxNumber.SelectionStart, tbxNumber.SelectionLength).Insert(tbxNumber.SelectionStart, input);
+        }
+
+        private void tbxNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void tbxNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Blanks and line breaks around the number are dropped, so "2.5\r\n" goes in as
+                // "2.5". Text that would not leave a number in the box is not pasted.
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                string trimmed = pasted?.Trim();
+                if (string.IsNullOrEmpty(trimmed) || !regex.IsMatch(TextAfterInput(trimmed)))
+                    e.CancelCommand();
+                else if (trimmed != pasted)
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+            catch
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void tbxNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                // The whole text must be a number, a trailing dot allowed while typing. With text
-                // present, the text as it would read after the input is tested; otherwise the typed
-                // characters are tested. No match marks the input handled, so it is not inserted.
-                if (!string.IsNullOrEmpty(tbxNumber.Text))
-                    e.Handled = !regex.IsMatch(tbxNumber.Text.Remove(tbxNumber.SelectionStart, tbxNumber.SelectionLength).Insert(tbxNumber.SelectionStart, e.Text));
-                else
-                    e.Handled = !regex.IsMatch(e.Text);
+                // The whole text after the input must be a number, a trailing dot or a lone minus
+                // allowed while typing. No match marks the input handled, so it is not inserted.
+                e.Handled = !regex.IsMatch(TextAfterInput(e.Text));
             }
             catch { }
         }
